The dynamic field text boxes spell out which characters each allowed-characters mode accepts twice: once for typed keys and once for text that changes another way, such as a paste. A mode adjusted in only one list would accept a pasted character that it refuses when typed, or the reverse. Each mode's rule should be stated once, with filtering behaving exactly as it does today.

The filter works from two sides. The KeyPress handler asks IsAllowedChar about each typed character, while the TextChanged handler passes the whole text to FilterText, which has its own switch over "number", "numeric", "alpha" and "alphanumeric" with the conditions written out again. For "number", both spell out a digit, '-' or '.', and for "alphanumeric" both spell out a letter, digit or white space. Nothing ties the two together, so letting "number" accept a comma, say, would mean remembering both, and forgetting one would make typing and pasting disagree.

IsAllowedChar is the natural survivor, because a decision about one character extends to a string by filtering, whereas the string version cannot serve a single key as directly. The TextChanged handler can keep the characters of txt.Text for which IsAllowedChar returns true, and FilterText then has nothing left to do. I considered keeping it as a thin wrapper, but its body would be one expression with one use, so the expression reads better in the handler. Turning the modes into a table of predicates would also give one list, but it would replace a switch that already does the job.

The KeyPress handler has a smaller repetition of the same sort. It tests for '\b' and then for any control character, although backspace is itself a control character. One condition is enough: a key is marked handled when it is not a control character and IsAllowedChar refuses it. Backspace and Ctrl shortcuts still pass. That exemption stays in the key handler, since the text filter has never had it and adding it there would alter what a paste leaves behind.

Take "12a3" in "number" mode. Today the "number" arm of FilterText yields "123"; afterwards IsAllowedChar accepts '1', '2' and '3' and refuses 'a', so the result is again "123". With an unrecognised mode such as "hex", FilterText returns the text as it is today; afterwards the fallback arm of IsAllowedChar is true for every character, so the rebuilt string is equal and the comparison with txt.Text still skips the assignment. Empty text needs no guard, because filtering it gives an empty string, and a TextBox reports an empty string rather than null.

Two comments have to follow. The one on unrecognised modes names FilterText and should name only IsAllowedChar, and the summary on IsAllowedChar should say that typed keys and changed text both rely on it. A test should pin down, for every named mode, that setting mixed text leaves the same characters as today, that an unrecognised mode leaves the text alone, and that backspace is never marked handled. FilterText is private, so the dialogs that load, collect and save through the panel are unaffected.

@@ -267,7 +267,7 @@
             mode = "number";
 
         // Only "any" and "" attach no handlers. An unrecognised mode still attaches both handlers,
-        // but IsAllowedChar and FilterText then let every character through.
+        // but IsAllowedChar then lets every character through.
         if (mode is "any" or "")
             return;
 
@@ -275,9 +275,7 @@
         {
             // Control characters such as backspace and Ctrl shortcuts pass through so that normal
             // editing keeps working.
-            if (e.KeyChar == '\b' || char.IsControl(e.KeyChar))
-                return;
-            if (!IsAllowedChar(e.KeyChar, mode))
+            if (!char.IsControl(e.KeyChar) && !IsAllowedChar(e.KeyChar, mode))
                 e.Handled = true;
         };
 
@@ -287,7 +285,7 @@
         // the caret at 3.
         txt.TextChanged += (_, _) =>
         {
-            var sanitized = FilterText(txt.Text, mode);
+            var sanitized = new string(txt.Text.Where(c => IsAllowedChar(c, mode)).ToArray());
             if (sanitized != txt.Text)
             {
                 var pos = txt.SelectionStart;
@@ -297,7 +295,10 @@
         };
     }
 
-    /// <summary>True when the character is permitted for the given allowedChars mode.</summary>
+    /// <summary>
+    /// True when the character is permitted for the given allowedChars mode. Typed keys and
+    /// changed text are both checked here, so each mode's characters are listed only once.
+    /// </summary>
     private static bool IsAllowedChar(char c, string mode) => mode switch
     {
         "number"       => char.IsDigit(c) || c is '-' or '.',
@@ -306,23 +307,6 @@
         "alphanumeric" => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c),
         _              => true
     };
-
-    /// <summary>Strips characters not permitted by the given allowedChars mode from the string.</summary>
-    private static string FilterText(string text, string mode)
-    {
-        // Null and empty input are returned unchanged.
-        if (string.IsNullOrEmpty(text))
-            return text;
-
-        return mode switch
-        {
-            "number"       => new string(text.Where(c => char.IsDigit(c) || c is '-' or '.').ToArray()),
-            "numeric"      => new string(text.Where(char.IsDigit).ToArray()),
-            "alpha"        => new string(text.Where(c => char.IsLetter(c) || char.IsWhiteSpace(c)).ToArray()),
-            "alphanumeric" => new string(text.Where(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)).ToArray()),
-            _              => text
-        };
-    }
 
     /// <summary>
     /// Validates all inputs and returns a JSON object string of field key to value.
